Updating a Minecraft instance to another pack file means calling a run of separate steps on the modpack instance service, in the right order, repeating the same ids each time and carrying the installed pack projects from the read step to the install step. Nothing offers that run as one operation, so each caller has to rebuild it and can get it wrong. Please provide a single call covering everything between preparing and completing the update, with the backup and world replacement choices, optional reporting of the step about to start, and a stop at the first failure. Existing steps must keep working unchanged.

The Minecraft update is exposed as a chain of small methods. Fetching the addon file, backing up, reading the installed pack projects, deleting overrides, installing the addon, installing the modpack and applying metadata each take `instanceId`, `operationId` and `fileId`, and each returns its own task. What ties them together exists only as declaration order and a few comments.

One of those ties is a real data dependency. `InternalMcUpdateReadInstalledPackProjectsAsync` returns a `McUpdateInstalledPackProjects`, and `InternalMcUpdateInstallModpackAsync` wants that same object as `installedPack`. The comments say the read has to come before the install. There is a second ordering concern they do not state: the read also sits ahead of `InternalMcUpdateDeleteOverridesAsync`, and going by the names, reading after the deletion would probably describe an instance that has already been changed. Nothing in the types warns a caller who swaps those two.

The ids are the other weak spot. Take instance "inst-1", operation "op-9" and file 4512, with a backup wanted and worlds left alone. Today the caller writes seven calls and repeats the three values in every one. If one call passes 4498 by mistake, it still compiles, and the steps quietly disagree about which file the update is for. With the new call the caller writes `RunMcUpdateStepsAsync ("inst-1", "op-9", 4512, true, false)` once, and every step receives exactly those ids, with true going to the backup step and false going to the modpack install.

I consider declaring this as another member of `IModpackInstanceService`, since that is where the steps live. That would oblige every implementer to supply it, and `ModpackInstanceService` implements the interface today, so it would stop compiling until it gained a body. A default body on the interface avoids that only where the language version and runtime support it, which I would have to check. An extension method in a static class needs neither. The sequence uses only the public steps and holds no state, so it has no need to sit inside an implementation.

I keep the run to the seven steps that share the three ids. `InternalMcUpdatePrepareAsync` stays outside: it takes no operation id and returns a `McUpdatePrepareResult` that the caller probably wants to look at before going further. `InternalMcUpdateCompleteAsync` stays outside too, because it needs an `OperationCompletionReason`. Only the caller knows whether the update finished, failed or was abandoned, and choosing a reason on its behalf would be a guess. I say so in the comments on both methods, so that nobody assumes the single call closes the operation.

The order I use is the declaration order: addon file, backup, read, delete overrides, install addon, install modpack, metadata. It agrees with the one constraint the comments state, and it places the backup ahead of everything that sounds destructive. I still want to check it against whatever drives the steps at present, since that order is the behaviour this call promises. The same check should confirm that each step's task finishes only when its work is done. If some step merely queues work, awaiting it would not be enough to keep the next one behind it.

The backup step is always called, even when `backupInstance` is false. The step accepts that flag itself, so the decision already belongs to it, and it may do some bookkeeping for the operation either way. Skipping the call from outside would put a second rule about backups beside the existing one. `replaceExistingWorlds` is likewise handed on untouched to the modpack install, the only step in the run that takes it.

A single long call hides something that seven separate calls make obvious, namely how far things have got. For that reason I accept an optional `IProgress<McUpdateSequenceStep>` and report each step just before it starts. An enum suits this better than text, because a caller can map it to its own wording or compare positions. `IProgress` comes from the standard library and needs only `using System;`. When the argument is left out, nothing is reported and the steps run just the same.

Failure handling follows from awaiting the steps one after another. Suppose `InternalMcUpdateDeleteOverridesAsync` throws for "inst-1". The reports so far are `GetAddonFile`, `BackupInstance`, `ReadInstalledPackProjects` and `DeleteOverrides`. The exception reaches the caller as it was thrown, and neither install step nor the metadata step runs. The last report therefore names the step that failed. I neither catch nor wrap anything, and I attempt no rollback, because restoring a backup is a decision for the caller, which also has to pick the completion reason.

I leave cancellation out on purpose. None of these steps takes a token, so the most I could do is stop between them, and stopping between deleting the overrides and installing the modpack would probably leave an instance with neither the old content nor the new. That needs a cleanup rule of its own, and a parameter that looks safe without being safe would be worse than having none.

The existing signatures remain as they are, so callers that drive the steps one at a time keep compiling and behave as before. The comments do need attention. The file header should mention that the steps can be run together, and the read and modpack install comments should say who passes the result along when they are. Otherwise a reader would conclude that the handover is always manual.

A test can use a fake service that records its calls. It should pin the exact order of the seven steps, the same three ids in each, both flags arriving where they belong, and the very object returned by the read turning up as `installedPack`. A second case should make one step throw and assert that no later step is called, that the exception comes through, and that the last report matches. The progress object there should be a small synchronous implementation, since `Progress<T>` may deliver its reports later. One more case without a progress argument covers the optional path, and the fake should also show that prepare and complete are never called.

@@ -4,13 +4,15 @@
  * Internal methods key their work on an instance or modpack id and an operation id, and several
  * return a result type whose data a later step takes as input. The Minecraft update steps take the
  * same instance id, operation id and file id. InternalMcUpdateCompleteAsync takes the
- * OperationCompletionReason for the update.
+ * OperationCompletionReason for the update. McUpdateSequence, declared after the interface, runs
+ * the steps between preparing and completing a Minecraft update in order.
  */
 using Dratavo.Domain.Modpacks.Create;
 using Dratavo.Domain.Modpacks.Projects;
 using Dratavo.Domain.Projects;
 using Dratavo.Domain.Projects.Files;
 using Dratavo.Domain.Projects.Operation;
+using System;
 using System.Threading.Tasks;
 
 namespace Dratavo.Domain.Modpacks
@@ -56,22 +58,31 @@
         Task<GetAvailableInstancePathResult> InternalGetAvailableInstancePathAsync (int gameId, string parentDir, string name);
         Task InternalDuplicateMcInstanceFileAsync (string sourceInstallPath, string destInstallPath, string name);
         Task<ImportMcInstanceFromPathResult> InternalImportMcInstanceFromPathAsync (string installPath);
+        /// <summary>
+        /// Comes before the steps that take an operation id. McUpdateSequence does not call it.
+        /// </summary>
         Task<McUpdatePrepareResult> InternalMcUpdatePrepareAsync (string instanceId, int fileId);
         Task InternalMcUpdateGetAddonFileAsync (string instanceId, string operationId, int fileId);
         Task InternalMcUpdateBackupInstanceAsync (string instanceId, string operationId, int fileId, bool backupInstance);
         /// <summary>
         /// Its McUpdateInstalledPackProjects result is what InternalMcUpdateInstallModpackAsync
         /// takes as installedPack, so this read has to run before that install step.
+        /// McUpdateSequence passes the result along itself.
         /// </summary>
         Task<McUpdateInstalledPackProjects> InternalMcUpdateReadInstalledPackProjectsAsync (string instanceId, string operationId, int fileId);
         Task InternalMcUpdateDeleteOverridesAsync (string instanceId, string operationId, int fileId);
         Task InternalMcUpdateInstallAddonAsync (string instanceId, string operationId, int fileId);
         /// <summary>
         /// installedPack comes from InternalMcUpdateReadInstalledPackProjectsAsync, and
-        /// replaceExistingWorlds is the only flag of this step.
+        /// replaceExistingWorlds is the only flag of this step. McUpdateSequence supplies
+        /// installedPack when it runs the steps.
         /// </summary>
         Task InternalMcUpdateInstallModpackAsync (string instanceId, string operationId, int fileId, McUpdateInstalledPackProjects installedPack, bool replaceExistingWorlds);
         Task InternalMcUpdateApplyMetadataAsync (string instanceId, string operationId, int fileId);
+        /// <summary>
+        /// McUpdateSequence does not call it, because only the caller knows the reason. It is
+        /// still to be called after the sequence has ended or failed.
+        /// </summary>
         Task InternalMcUpdateCompleteAsync (string instanceId, OperationCompletionReason reason);
         /// <summary>
         /// Unlike InternalMcInstallModpackAsync, it takes no instance or operation id, only the
@@ -102,4 +113,57 @@
         /// </summary>
         Task DeleteModpackAsync (string modpackId, bool deleteBackups, string operationId);
     }
+
+    /// <summary>
+    /// The steps McUpdateSequence runs, declared in the order it runs them
+    /// </summary>
+    public enum McUpdateSequenceStep
+    {
+        GetAddonFile,
+        BackupInstance,
+        ReadInstalledPackProjects,
+        DeleteOverrides,
+        InstallAddon,
+        InstallModpack,
+        ApplyMetadata
+    }
+
+    /// <summary>
+    /// Runs the Minecraft update steps of IModpackInstanceService as one ordered operation
+    /// </summary>
+    public static class McUpdateSequence
+    {
+        /// <summary>
+        /// Runs every step between InternalMcUpdatePrepareAsync and InternalMcUpdateCompleteAsync
+        /// with the same ids. Those two calls stay with the caller.
+        /// </summary>
+        /// <remarks>
+        /// Each step is reported to progress just before it starts. An exception from a step is
+        /// passed on and no later step runs, so the last reported step is the one that failed.
+        /// </remarks>
+        public static async Task RunMcUpdateStepsAsync (this IModpackInstanceService service, string instanceId, string operationId, int fileId, bool backupInstance, bool replaceExistingWorlds, IProgress<McUpdateSequenceStep> progress = null)
+        {
+            progress?.Report (McUpdateSequenceStep.GetAddonFile);
+            await service.InternalMcUpdateGetAddonFileAsync (instanceId, operationId, fileId);
+
+            progress?.Report (McUpdateSequenceStep.BackupInstance);
+            await service.InternalMcUpdateBackupInstanceAsync (instanceId, operationId, fileId, backupInstance);
+
+            // Read before the overrides are deleted, the install step needs the result
+            progress?.Report (McUpdateSequenceStep.ReadInstalledPackProjects);
+            var installedPack = await service.InternalMcUpdateReadInstalledPackProjectsAsync (instanceId, operationId, fileId);
+
+            progress?.Report (McUpdateSequenceStep.DeleteOverrides);
+            await service.InternalMcUpdateDeleteOverridesAsync (instanceId, operationId, fileId);
+
+            progress?.Report (McUpdateSequenceStep.InstallAddon);
+            await service.InternalMcUpdateInstallAddonAsync (instanceId, operationId, fileId);
+
+            progress?.Report (McUpdateSequenceStep.InstallModpack);
+            await service.InternalMcUpdateInstallModpackAsync (instanceId, operationId, fileId, installedPack, replaceExistingWorlds);
+
+            progress?.Report (McUpdateSequenceStep.ApplyMetadata);
+            await service.InternalMcUpdateApplyMetadataAsync (instanceId, operationId, fileId);
+        }
+    }
 }
